The bridge has two entry points that build the same result: one when the page starts and one when script asks for a refresh. Each carries its own copy of the load-and-detect sequence, so a fix to one can easily miss the other. A refresh also reports back whatever platform text script passed in, not the platform whose catalog was actually fetched. A request for " IOS " loads the "ios" catalog but reports " IOS ". Both paths should share a single load routine. A refresh should report the platform it really loaded, so script can compare and display it reliably.

Today `InitializeAsync` and `RefreshCatalogAsync` each do the whole job themselves. Each one asks `_apiService.GetCatalogAsync` for a platform and takes the distinct `PackageName` values from `apiRes.Apps`. Each passes them to `_appDetector.DetectInstalledMelvotroAppAsync`, then fills in the same eight properties of `NativeBridgeInitData`. Apart from the variable that holds the platform, the two bodies are line for line the same. The note that the code relies on a non-null `Apps` list and the comment explaining `Distinct` appear only on the first copy. The second copy silently depends on the same assumptions.

The second weakness is in the refresh path itself. Its own comment says the service trims and lowercases the platform for the request, while `Platform` in the result keeps the caller's text. So `RefreshCatalogAsync(" IOS ")` fetches the "ios" catalog and returns `Platform = " IOS "`. `RefreshCatalogAsync("Android")` returns `"Android"` for what the service treated as "android". Script that compares the returned platform with the one it shows, or with `GetCurrentPlatformAsync`, gets a mismatch even though the right catalog arrived. The result claims to describe the load, but on this one field it echoes the request instead.

I want one private routine that takes a platform, fetches, detects and packs the result. Both public methods should call it. `InitializeAsync` passes `_apiService.CurrentPlatform` unchanged, exactly as it does now. `RefreshCatalogAsync` decides the platform first and then hands it over. The routine keeps the comment about `Distinct` and takes over the remark about the non-null `Apps` list, because that is where the assumption now lives. The doc comment on `InitializeAsync` then only needs to say who calls it and which platform it uses.

The code itself suggests a shortcut: let `InitializeAsync` simply call `RefreshCatalogAsync()` with no argument, since a null platform already falls back to the device platform. That would remove the duplication with less movement. But it would route a .NET-only start-up call through a `[JSInvokable]` method. Any later change to how script input is handled would then quietly affect start-up too. A private routine that neither entry point owns keeps the two concerns apart. The script-facing method becomes the one place where script input is interpreted.

For the reported platform, the refresh path trims and lowercases a non-blank argument before the load. The service's own normalisation is probably the same trim-and-lowercase. If so, passing an already normalised value asks for exactly the catalog it asked for before, and `Platform` in the result now matches it. I use `ToLowerInvariant` so the reported value does not depend on the device culture. I only normalise text that script supplied. When the argument is null or blank, the fallback stays `_apiService.CurrentPlatform` as it stands. That keeps a refresh without an argument identical to `InitializeAsync`, and leaves the start-up result exactly as callers get it today.

With the new lines, `RefreshCatalogAsync(" IOS ")` sends "ios" to `GetCatalogAsync` and returns `Platform = "ios"`. Before, it sent " IOS " and returned `Platform = " IOS "`. `RefreshCatalogAsync("   ")` still falls back to the device platform in both versions and reports it as the service gives it. `InitializeAsync()` returns the same object it returns now, field for field. The only change a caller can observe is the casing and spacing of `Platform` after a refresh with explicit text. The comment that promised the old echo has to go, and the header comment has to say that the two entry points share one load path.

`InitializeAsync` stays `async` and awaits the routine rather than returning its task directly. That way an exception from reading `CurrentPlatform`, from the catalog call or from the detector still surfaces through the returned task, as it does now. The page's start-up code awaits `Bridge.InitializeAsync()`, and the page tests build the bridge over a fake network that returns nothing, together with a detector that probably fails. Whatever those tests observe today, success or a faulted task, they should observe unchanged, because the sequence of calls is the same.

Some edge cases stay as they are on purpose. `SetApiBaseUrl` and `GetCurrentPlatformAsync` are untouched. `ApiUrl` is still read after the fetch, so it still shows whichever address answered. `ApiErrorMessage` is still null on success and the service message otherwise. A platform string that is only whitespace never reaches `Trim`, because the `IsNullOrWhiteSpace` check comes first. So normalisation can never produce an empty platform that the old fallback would have caught.

Tests should pin down a few behaviours. A refresh with " IOS " should call the catalog service with "ios" and report "ios". A refresh with "Android" should report "android". A refresh with null or blank should produce the same `Platform` as `InitializeAsync`. `InitializeAsync` should still report `CurrentPlatform` verbatim. A test whose catalog holds two entries with the same package name would confirm the detector is called with that name once, now that the only copy of that logic sits in the shared routine.

Among callers, only the JavaScript side of `RefreshCatalogAsync` sees a difference, and it is the difference asked for. The public names, signatures and `[JSInvokable]` attributes stay as they are, and so does the singleton registration. The new routine is private, so nothing outside the class can come to depend on it.

@@ -2,8 +2,10 @@
  * Gives script the catalog and the device details. Each load asks the catalog service for one
  * platform's apps, then passes their distinct package names to the installed-app detector. It
  * packs both results, the device strings and the current API address into one
- * NativeBridgeInitData. InitializeAsync uses the device's own platform, and the JSInvokable
- * methods let script refresh, query the platform or change the API address. The class keeps no
+ * NativeBridgeInitData. InitializeAsync and RefreshCatalogAsync share that one load path.
+ * InitializeAsync uses the device's own platform; a refresh trims and lowercases the platform
+ * script passes, so the result names the catalog that was fetched. The other JSInvokable
+ * methods let script query the platform or change the API address. The class keeps no
  * state beyond its two injected services.
  */
 using Microsoft.JSInterop;
@@ -25,12 +27,54 @@
     }
 
     /// <summary>
-    /// This is not JSInvokable, so .NET code calls it. It relies on GetCatalogAsync returning a
-    /// non-null Apps list, which both of the service's return paths provide.
+    /// This is not JSInvokable, so .NET code calls it. It loads the device's own platform and
+    /// reports it exactly as the service gives it.
     /// </summary>
     public async Task<NativeBridgeInitData> InitializeAsync()
     {
-        string platform = _apiService.CurrentPlatform;
+        return await LoadCatalogAsync(_apiService.CurrentPlatform);
+    }
+
+    /// <summary>
+    /// Script reaches this through a .NET object reference. A null or blank platform falls back to
+    /// the device platform. Supplied text is trimmed and lowercased, so Platform in the result
+    /// names the catalog that was actually fetched.
+    /// </summary>
+    [JSInvokable]
+    public async Task<NativeBridgeInitData> RefreshCatalogAsync(string? platform = null)
+    {
+        // Normalise script's text the way the service does for the request, so " IOS " both
+        // fetches and reports "ios". The device platform is passed on as it stands.
+        string targetPlatform = !string.IsNullOrWhiteSpace(platform)
+            ? platform.Trim().ToLowerInvariant()
+            : _apiService.CurrentPlatform;
+
+        return await LoadCatalogAsync(targetPlatform);
+    }
+
+    [JSInvokable]
+    public Task<string> GetCurrentPlatformAsync()
+    {
+        return Task.FromResult(_apiService.CurrentPlatform);
+    }
+
+    /// <summary>
+    /// The setter can silently drop the value (blank, legacy domain, or localhost on Android). A
+    /// later successful fetch also overwrites it with whichever address answered.
+    /// </summary>
+    [JSInvokable]
+    public void SetApiBaseUrl(string url)
+    {
+        _apiService.CurrentApiBaseUrl = url;
+    }
+
+    /// <summary>
+    /// The one load path behind both entry points. Platform in the result is the text passed in,
+    /// so callers settle it first. It relies on GetCatalogAsync returning a non-null Apps list,
+    /// which both of the service's return paths provide.
+    /// </summary>
+    private async Task<NativeBridgeInitData> LoadCatalogAsync(string platform)
+    {
         var apiRes = await _apiService.GetCatalogAsync(platform);
 
         // Distinct stops a package name shared by several entries from reaching the detector more
@@ -50,48 +94,4 @@
             InstalledApp = installed
         };
     }
-
-    /// <summary>
-    /// Script reaches this through a .NET object reference. A null or blank platform falls back to
-    /// the device platform.
-    /// </summary>
-    [JSInvokable]
-    public async Task<NativeBridgeInitData> RefreshCatalogAsync(string? platform = null)
-    {
-        // The service trims and lowercases the platform for the request, but Platform in the
-        // result keeps the caller's text. " IOS " fetches "ios" yet reports " IOS ".
-        string targetPlatform = !string.IsNullOrWhiteSpace(platform) ? platform : _apiService.CurrentPlatform;
-        var apiRes = await _apiService.GetCatalogAsync(targetPlatform);
-
-        var packages = apiRes.Apps.Select(a => a.PackageName).Distinct();
-        var installed = await _appDetector.DetectInstalledMelvotroAppAsync(packages);
-
-        return new NativeBridgeInitData
-        {
-            Platform = targetPlatform,
-            OsDisplay = _apiService.OsDisplayName,
-            DeviceModel = _apiService.DeviceModelName,
-            ApiUrl = _apiService.CurrentApiBaseUrl,
-            IsApiOnline = apiRes.Success,
-            ApiErrorMessage = apiRes.Success ? null : apiRes.Message,
-            Apps = apiRes.Apps,
-            InstalledApp = installed
-        };
-    }
-
-    [JSInvokable]
-    public Task<string> GetCurrentPlatformAsync()
-    {
-        return Task.FromResult(_apiService.CurrentPlatform);
-    }
-
-    /// <summary>
-    /// The setter can silently drop the value (blank, legacy domain, or localhost on Android). A
-    /// later successful fetch also overwrites it with whichever address answered.
-    /// </summary>
-    [JSInvokable]
-    public void SetApiBaseUrl(string url)
-    {
-        _apiService.CurrentApiBaseUrl = url;
-    }
 }
